Copies of an exercise do not stay true to the exercise they came from. A clone loses the distance and intensity goals, so asking for a cardio copy with only new minutes also resets the distance. Its description and body-weight setting are missing from its own data, and reading its name, category or other details fails outright when the exercise database has no entry for its ID. Clones should keep these goals and details and remain readable without a database entry. Details must still follow the entry when there is one, exercises that do not use distance must still be copied with a distance goal of 0, and the saved text must not change.

A clone here is a hybrid. Clone sends the exercise through Serialize and DeSerialize, then sets m_parentServerID to the source's ID. From then on the getters for DisplayName, Category, Group, UseDistance, UsesBodyWeight and Description skip the clone's own store and ask ExerciseDatabase.Instance.GetBase(ID). The goals are copied by hand after the round trip. So there are three channels by which a clone gets its data, and each has a hole that the others do not cover.

The plainest hole is in the goals. Clone copies GoalIncrement, GoalSets, GoalReps, GoalWeight and GoalMinutes, and its own comment admits that GoalDistance and GoalIntensity are not copied and keep whatever DeSerialize left. The serialized text does not carry the goal values at all, so what is left is only a starting value. CloneCardio is built for cardio work, where distance and intensity matter most, and that makes the omission look like an oversight and not a rule.

Take a distance exercise with GoalDistance 5 and GoalIntensity 7, and call CloneCardio(30). Under the present lines the minutes become 30, but the distance and the intensity fall back to a fresh exercise's values, 1 in both cases. With the new lines the clone has distance 5, intensity 7 and minutes 30, which is what someone asking only for different minutes expects.

Distance needs a little care, because copying it blindly would alter a case that works now. DeSerialize turns the fresh distance into 0 when an exercise does not use distance, so such a clone comes out with 0 even if its source still has the untouched 1. I therefore copy GoalDistance only when UseDistance is true on the source. A non-distance exercise keeps being cloned with 0, and a distance exercise hands over its real goal. Intensity has no such special case and is copied always.

The second hole is in the clone's own store. The comment in Serialize says that UsesBodyWeight and Description are not written, so after the round trip the clone's store holds only their defaults, false and an empty string. That is hidden as long as the getters go to the database. It shows when the source's ID is empty: m_parentServerID is then set to an empty string, the getters read the clone's own store, and a source with UsesBodyWeight true and a description of "Keep the back straight" yields a clone that says false and has no description.

The third hole is the lookup itself. Each of the six getters dereferences the result of GetBase(ID) directly. If the database has no entry for that ID, GetBase probably returns null, though that has to be checked, and then reading any of these properties throws a null reference exception. The awkward part is that a usable name, category and group are already in the clone's store from the round trip; the getter simply never looks there once the marker is set.

There is a relative of that failure worth closing at the same time. If a clone itself ever becomes the database entry for its ID, its DisplayName getter asks GetBase(ID), receives itself, and asks again without end. Whether any path registers a clone like this still has to be checked, but the answer is the same as for a missing entry: there is no other object to read from, so the clone's own values are the right ones.

I put the decision in one private method, FindParentEntry, which answers with the entry to read from or with null when the object must use its own store. It returns null for an ordinary exercise, for a clone without an entry, and for a clone that is the entry. Each getter then reads the entry if there is one and otherwise falls back to the same Get call and default it uses today. Repeating three conditions in six getters would invite them to drift apart.

The fallback is only honest if the store is complete, which is why Clone also has to set UsesBodyWeight and Description on the copy. Without that, a clone with no entry would show the right name next to a blank description and a wrong body-weight flag, which is arguably worse than an exception because nobody would notice. The values are read through the source's getters, so cloning a clone passes on what that clone currently reports, from the database or from its own store.

The other route the code suggests is to have Serialize write the missing fields and let the round trip do all the work. I decide against it. That text may be stored or exchanged elsewhere, and new keys in it would change a format for the sake of an in-memory copy. Assigning the values in Clone keeps the fix where the loss happens, and the comment in Serialize can say so for the next person who wonders why the two lists differ.

I also considered dropping the database lookup and letting clones live entirely on their copied values. That would remove the failure, but it would take away something deliberate: a clone's details follow the entry, so a corrected name reaches clones already made. With an entry that is another object, the getters return exactly what they return now. The copied values are a snapshot from the moment of cloning and matter only when there is nothing better.

The setters stay as they are. They write to the object's own store even on a clone, so a value assigned to a clone remains masked while an entry exists and becomes visible only when there is none. That is a little odd, but changing it would let clones diverge from the database, which is a different decision. The comment on m_parentServerID should describe this exactly, since its present wording says the getters ignore the store whenever the marker is set.

For callers the visible differences are small. ExerciseBlueprint takes GoalDistance, GoalIntensity and Description from the exercise it is built on, so when that exercise is a clone it now receives the carried goals in place of starting values. WorkoutToolbar passes DisplayName and Description on for showing, and those reads no longer depend on an entry being present. No signature changes, and ordinary exercises never leave the own-store path.

Tests should pin each hole separately. A distance exercise with distance 5 and intensity 7 should keep both through Clone and through CloneCardio(30), while one with UseDistance false should still give a clone with distance 0. A clone of an exercise with an empty ID should keep its description and body-weight flag. A clone whose ID the database does not know should report the source's six details without throwing, and one whose entry is renamed after cloning should report the new name. Finally, Serialize should give the same text as before for the same exercise.

@@ -2,9 +2,11 @@
  * Holds one exercise's descriptive fields and goal numbers, and turns them into Base64 JSON text
  * and back. Descriptive values live in the keyed store of SaveableSyncObject through Get and Set,
  * while the Goal values and Sprite are plain properties outside it. Clone round-trips an exercise
- * through Serialize and DeSerialize, then marks the copy with the source ID so its descriptive
- * getters read the matching ExerciseDatabase entry instead of the copy's own store. The icon is
- * resolved after Load or registration, and equality and ordering use ID and DisplayName.
+ * through Serialize and DeSerialize, carries over the values that text does not hold, then marks
+ * the copy with the source ID so its descriptive getters read the matching ExerciseDatabase entry.
+ * Without such an entry the copy falls back to its own store, which holds the source's values from
+ * the moment of cloning. The icon is resolved after Load or registration, and equality and
+ * ordering use ID and DisplayName.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,9 +28,10 @@
 
     /// <summary>
     /// Empty on every new instance; only Clone sets it. While it is non-empty, the DisplayName,
-    /// Category, Group, UseDistance, UsesBodyWeight and Description getters ignore this object's
-    /// store and read ExerciseDatabase.Instance.GetBase(ID), though their setters still write to
-    /// this object's store.
+    /// Category, Group, UseDistance, UsesBodyWeight and Description getters read the entry that
+    /// FindParentEntry returns, and use this object's store only when there is no such entry.
+    /// Their setters always write to this object's store, so a value set on a clone stays hidden
+    /// for as long as the entry exists.
     /// </summary>
     private string m_parentServerID = string.Empty;
 
@@ -67,34 +70,54 @@
 
     public string DisplayName
     {
-        // For a clone, GetBase(ID) is looked up on every read, so the value follows the database
-        // entry; this relies on the clone carrying the source's ID through the serialized "ID"
-        // field.
-        get { return (m_parentServerID == string.Empty) ? (string)this.Get("DisplayName", string.Empty) : ExerciseDatabase.Instance.GetBase(ID).DisplayName; }
+        // For a clone, the entry is looked up on every read, so the value follows the database;
+        // this relies on the clone carrying the source's ID through the serialized "ID" field.
+        // With no entry to follow, the clone's own copy of the value is returned.
+        get
+        {
+            BaseExercise entry = FindParentEntry();
+            return (entry == null) ? (string)this.Get("DisplayName", string.Empty) : entry.DisplayName;
+        }
         set { this.Set("DisplayName", value); }
     }
 
     public string Category
     {
-        get { return (m_parentServerID == string.Empty) ? (string)this.Get("Category", string.Empty) : ExerciseDatabase.Instance.GetBase(ID).Category; }
+        get
+        {
+            BaseExercise entry = FindParentEntry();
+            return (entry == null) ? (string)this.Get("Category", string.Empty) : entry.Category;
+        }
         set { this.Set("Category", value); }
     }
 
     public string Group
     {
-        get { return (m_parentServerID == string.Empty) ? (string)this.Get("Group", string.Empty) : ExerciseDatabase.Instance.GetBase(ID).Group; }
+        get
+        {
+            BaseExercise entry = FindParentEntry();
+            return (entry == null) ? (string)this.Get("Group", string.Empty) : entry.Group;
+        }
         set { this.Set("Group", value); }
     }
 
     public bool UseDistance
     {
-        get { return (m_parentServerID == string.Empty) ? (bool)this.Get("UseDistance", true) : ExerciseDatabase.Instance.GetBase(ID).UseDistance; }
+        get
+        {
+            BaseExercise entry = FindParentEntry();
+            return (entry == null) ? (bool)this.Get("UseDistance", true) : entry.UseDistance;
+        }
         set { this.Set("UseDistance", value); }
     }
 
     public bool UsesBodyWeight
     {
-        get { return (m_parentServerID == string.Empty) ? (bool)this.Get("UsesBodyWeight", false) : ExerciseDatabase.Instance.GetBase(ID).UsesBodyWeight; }
+        get
+        {
+            BaseExercise entry = FindParentEntry();
+            return (entry == null) ? (bool)this.Get("UsesBodyWeight", false) : entry.UsesBodyWeight;
+        }
         set { this.Set("UsesBodyWeight", value); }
     }
 
@@ -106,11 +129,34 @@
 
     public string Description
     {
-        get { return (m_parentServerID == string.Empty) ? (string)this.Get("Description", string.Empty) : ExerciseDatabase.Instance.GetBase(ID).Description; }
+        get
+        {
+            BaseExercise entry = FindParentEntry();
+            return (entry == null) ? (string)this.Get("Description", string.Empty) : entry.Description;
+        }
         set { this.Set("Description", value); }
     }
 
     public Sprite Sprite { get; set; }
+
+    /// <summary>
+    /// Returns the database entry a clone reads its descriptive values from, or null when this
+    /// object has to use its own store: it is not a clone, the database has no entry for its ID,
+    /// or it is that entry itself.
+    /// </summary>
+    private BaseExercise FindParentEntry()
+    {
+        if (m_parentServerID == string.Empty)
+            return null;
+
+        BaseExercise entry = ExerciseDatabase.Instance.GetBase(ID);
+
+        // A getter that asked this same object again would never return.
+        if (object.ReferenceEquals(entry, this))
+            return null;
+
+        return entry;
+    }
 
     public string Serialize()
     {
@@ -129,7 +175,7 @@
 
         // Only ID, InstanceID, DisplayName, Category, UseDistance, Group and BasicExercise are
         // written; UsesBodyWeight, Description and the Goal values are not, so a round trip drops
-        // them.
+        // them. Clone carries them over itself, which leaves the format of this text alone.
         return save.SaveToBase64();
     }
 
@@ -157,12 +203,22 @@
         return exercise;
     }
 
+    /// <summary>
+    /// Returns a copy with the same ID, descriptive values, goals and icon. The descriptive values
+    /// follow the database entry for the ID while there is one. The distance goal is 0 when the
+    /// exercise does not use distance.
+    /// </summary>
     public BaseExercise Clone()
     {
         // The round trip gives the clone the same UniqueID, so setting m_parentServerID makes its
-        // descriptive getters resolve to the database entry for that ID. GoalDistance and
-        // GoalIntensity are not copied here and keep the values DeSerialize left.
+        // descriptive getters resolve to the database entry for that ID.
         BaseExercise clone = BaseExercise.DeSerialize(Serialize());
+
+        // The serialized text lacks these two. The clone's own store needs them for the case that
+        // the ID is empty or the database has no entry for it.
+        clone.UsesBodyWeight = this.UsesBodyWeight;
+        clone.Description = this.Description;
+
         clone.m_parentServerID = this.ID;
         clone.Sprite = this.Sprite;
         clone.GoalIncrement = this.GoalIncrement;
@@ -170,6 +226,13 @@
         clone.GoalReps = this.GoalReps;
         clone.GoalWeight = this.GoalWeight;
         clone.GoalMinutes = this.GoalMinutes;
+        clone.GoalIntensity = this.GoalIntensity;
+
+        // DeSerialize has already turned the starting distance of 1 into 0 for an exercise that
+        // does not use distance, so only a real distance goal is taken from the source.
+        if (this.UseDistance)
+            clone.GoalDistance = this.GoalDistance;
+
         return clone;
     }
 
@@ -195,7 +258,8 @@
 
     /// <summary>
     /// An int argument picks this overload: CloneCardio(20) sets 20 minutes, while CloneCardio(20f)
-    /// sets a distance of 20.
+    /// sets a distance of 20. The goal that is not passed stays as Clone leaves it: the source's
+    /// own value, or a distance of 0 when the exercise does not use distance.
     /// </summary>
     public BaseExercise CloneCardio(int minutes)
     {
